Several of this variant's design numbers are typed more than once. The stat value 1189.7568 is written three times, and 405.16, the phi2a and phi2b angles, the L3 length and the T2a maximum are each written twice, often far apart. Correcting one copy and missing another leaves RbtDa contradicting itself, with nothing to flag it. Each of these numbers should have one place where it is maintained, and every field that shares it should follow. Every RbtDa field must keep exactly the value it has today, and building the robot must not become slower.

The constructor fills RbtDa with one literal per line, and some of those literals are the same design number under another field name. T4_stat, T5a_stat and wrist_T5_tilt all hold 1189.7568, and T6b_stat and wrist_T6_tilt both hold 405.16. The angles and the length follow the same pattern: phi2a with wrist_phi2a, phi2b with wrist_phi2b, L3 with wrist_L3_2b. T2_max repeats T2a_max. The existing comments already say that most of these values are repeats, so the link is intended; it is only expressed in prose.

Prose does not keep numbers in step. Suppose phi2a is corrected from 35.0 to 40.0. With the present lines, whoever changes RbtDa.phi2a gets 40.0 there while RbtDa.wrist_phi2a at the end of the constructor stays at 35.0. It compiles, no assignment fails, and the two halves of the data describe different arms. Once both fields read one named value, the same correction gives 40.0 in both. The calculation that consumes these fields probably reads the plain and the wrist_ names in different checks, so a mismatch would most likely surface as a slightly wrong verdict and not as an obvious failure.

I looked at this first with speed in mind, but there is no loop and no repeated work here: it is straight assignment of literals, done once per object. Holding RbtDa in a local to shorten the member access is tempting, but if RbtDa is a value type the local would be a copy and every write would be lost, and I would have to check its declaration before trusting that. The gain would be negligible anyway. The real weakness is the repetition, and the constraint from the performance side is simply that the cure costs nothing when a robot is built.

That constraint points to private const double members. The compiler substitutes a const at each use, so the constructor still stores literal values and there is no static initialisation or extra field read. The alternative the code itself suggests is to copy from one field to the other, for example setting wrist_phi2a from RbtDa.phi2a. That would also keep them aligned, but it makes the order of the lines matter, and it hides the number's second role until the reader reaches the far end of the constructor. Named values at the top, each with a comment listing the fields it feeds, show the sharing before any assignment is read.

The type is safe. All the repeated numbers are written today as literals with a decimal point and no suffix, which are doubles in C#. Whatever type the receiving fields have, they already accept a double, so a const double fits wherever the literal did. The literal text carries over unchanged, so the stored bits are the same. The one spelling that changes is phi2b: one line has "- 65.0" with a space and the other "-65.0". Both are the negation of the same constant, and writing it once removes that small inconsistency too.

T2_max needs more care than the others. The comment above it explains that it is the larger of T2a_max and T2b_max, 6066.01 against 4919.89. Today, raising T2a_max to 6100.00 would leave T2_max at 6066.01, below one of the values it is meant to cover. With a shared value both become 6100.00. The reverse case is not handled automatically: if T2a_max ever dropped below T2b_max, T2_max should follow T2b_max instead. I considered taking the maximum of the two, but this class states its data and computes nothing, so I prefer to keep that and have the comment spell out the condition under which the sharing holds.

Not every equal pair should be tied together. J6_max and THW_max are both 185.0, and Acc5a and Acc6b are both 8, but nothing near them says that they are one design number, and tying them would make a legitimate change to one silently move the other. They stay as separate literals. I only join fields whose comments state the repetition, plus T6b_stat with wrist_T6_tilt, which mirrors the relation between T5a_stat and wrist_T5_tilt on the very next line.

The names need some thought because the class derives from RobotCalc, which may have members of its own with short names such as L3. I give each constant a Shared prefix, which makes hiding an inherited member unlikely and also says why the constant exists. They are private, so nothing outside the class can come to depend on them, and the public constructor keeps its signature. Every RbtDa field name is untouched.

A few comments have to move with the code. The constructor summary claims that every value is a literal and that shared numbers are each written by their own line, which stops being true. The notes beside T4_stat, T2_max and the last three wrist_ fields describe repeated values, so they should now point to the common source.

A test worth having builds this robot and compares the thirteen affected fields with the present numbers: 1189.7568 three times, 405.16 twice, 1.155 twice, 35.0 twice, -65.0 twice and 6066.01 twice. Exact equality is right here, since no arithmetic is involved. Asserting that the paired fields equal each other as well would catch someone later replacing one of the shared uses with a literal of a different value. Whether RbtDa can be reached from a test directly or needs a small derived class still has to be checked.

@@ -14,9 +14,31 @@
     public class SELVATEC6650ID_170_275_Robot : RobotCalc.RobotCalc
     {
 
+        // Design numbers that more than one RbtDa field holds. Each is written once here, and
+        // the constructor hands it to every field named beside it, so the copies cannot drift
+        // apart. Numbers that merely happen to match stay as literals in the constructor.
+
+        // T4_stat, T5a_stat and wrist_T5_tilt.
+        private const double SharedT5Stat = 1189.7568;
+
+        // T6b_stat and wrist_T6_tilt.
+        private const double SharedT6Stat = 405.16;
+
+        // L3 and wrist_L3_2b.
+        private const double SharedL3 = 1.155;
+
+        // phi2a and wrist_phi2a.
+        private const double SharedPhi2a = 35.0;
+
+        // phi2b and wrist_phi2b.
+        private const double SharedPhi2b = -65.0;
+
+        // T2a_max and T2_max. T2_max may share it only while T2a_max is not below T2b_max.
+        private const double SharedT2aMax = 6066.01;
+
         /// <summary>
-        /// Every value is a literal. Where two fields share a number, each one is written by its
-        /// own line.
+        /// Every value is a compile-time constant. A number that belongs to several fields comes
+        /// from one of the Shared constants above; all others are literals on their own line.
         /// </summary>
         public SELVATEC6650ID_170_275_Robot()
         {
@@ -24,10 +46,10 @@
             _rbInfo = "SELVATEC6650ID-170/2.75";
         
             RbtDa.L_tilthus = 0.29;
-            // T5a_stat and wrist_T5_tilt below repeat this value.
-            RbtDa.T4_stat = 1189.7568;
-            RbtDa.T5a_stat = 1189.7568;
-            RbtDa.T6b_stat = 405.16;
+            // wrist_T5_tilt and wrist_T6_tilt below take the same constants as these fields.
+            RbtDa.T4_stat = SharedT5Stat;
+            RbtDa.T5a_stat = SharedT5Stat;
+            RbtDa.T6b_stat = SharedT6Stat;
             RbtDa.T6c_stat = 465.7;
             RbtDa.Acc5a = 8;
             RbtDa.Acc6b = 8;
@@ -41,24 +63,24 @@
             RbtDa.T6b_acc = 491.78;
             RbtDa.T6c_acc = 649.23;
             RbtDa.phi3 = 15.0;
-            RbtDa.L3 = 1.155;
+            RbtDa.L3 = SharedL3;
             RbtDa.T3_arm = 2150.65;
             // All three _arm_limit fields are set to 0 here.
             RbtDa.T3_arm_limit = 0;
             RbtDa.T3_max = 5153.06;
             RbtDa.L_uarm = 1.28;
-            RbtDa.phi2a = 35.0;
+            RbtDa.phi2a = SharedPhi2a;
             RbtDa.T2a_damp = -4155.90;
             RbtDa.T2a_arm = 6067.14;
             RbtDa.T2a_arm_limit = 0;
-            RbtDa.T2a_max = 6066.01;
-            RbtDa.phi2b = - 65.0;
+            RbtDa.T2a_max = SharedT2aMax;
+            RbtDa.phi2b = SharedPhi2b;
             RbtDa.T2b_damp = 7937.990;
             RbtDa.T2b_arm= - 4200.03 ;
             RbtDa.T2b_arm_limit = 0;
             RbtDa.T2b_max = 4919.89;
-            // T2_max equals T2a_max (6066.01), the larger of T2a_max and T2b_max (4919.89).
-            RbtDa.T2_max = 6066.01;
+            // T2_max is the larger of T2a_max and T2b_max, which is T2a_max for this variant.
+            RbtDa.T2_max = SharedT2aMax;
             RbtDa.J5_max = 250;
             RbtDa.J6_max = 185.0;
             RbtDa.THW_max = 185.0;
@@ -69,8 +91,8 @@
             RbtDa.wrist_THW_max_20  = 0.0;
             RbtDa.wrist_phi_min = 0.01745;
             RbtDa.wrist_Mmax_tilt = 220.0;
-            RbtDa.wrist_T6_tilt = 405.16;
-            RbtDa.wrist_T5_tilt = 1189.7568;
+            RbtDa.wrist_T6_tilt = SharedT6Stat;
+            RbtDa.wrist_T5_tilt = SharedT5Stat;
             RbtDa.wrist_T3_tilt = 3002.41;
             RbtDa.wrist_T2a_tilt = 4154.78;
             RbtDa.wrist_T2b_tilt = 1181.93;
@@ -84,10 +106,10 @@
             RbtDa.wrist_Jlimit_6 = 250.0;
             RbtDa.wrist_acc5_tilt = 2.9;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // These three repeat phi2a, phi2b and L3 under wrist_ names.
-            RbtDa.wrist_phi2a = 35.0;
-            RbtDa.wrist_phi2b = -65.0;
-            RbtDa.wrist_L3_2b = 1.155;
+            // These three take the same constants as phi2a, phi2b and L3 above.
+            RbtDa.wrist_phi2a = SharedPhi2a;
+            RbtDa.wrist_phi2b = SharedPhi2b;
+            RbtDa.wrist_L3_2b = SharedL3;
          }
     }
 }
